A member row can only be filled once. If the same row gets its data again after a promotion, a hand-over, a kick or an online change, it ends up wrong in three ways. A second head icon is stacked under the first. A button group shown earlier stays visible next to the new one. Once the buttons have been hidden, they never come back. The online marker is also only set during that initial fill. A row should be refillable in place with a correct result. Its buttons and online marker should also be refreshable on their own, without rebuilding the whole member list.

Right now init does everything for a row in one pass, and every part of it assumes a freshly instantiated prefab. It instantiates prefab_head under tran_head, scales it to 0.7 and calls HeadObj.init. It activates exactly one of type0, type1 or type2 under butsTran, or it deactivates butsTran itself. It then sets spx_online from Game.role.fOnlines. Nothing is ever reset, so the row is only correct the first time.

The family screen is exactly the kind of place where rows change under the viewer's eyes. The row's own handlers send operations 3, 4, 5 and 6 for kick, promote, cancel promotion and hand-over. After each one the member's zhiwei changes, or the viewer's does, or the member leaves. Family names its rows "FamilyObj" + i, so it probably addresses rows by position and could refill them rather than destroy them. Whether it does that today still has to be checked. Either way, the row should not fall apart when init runs a second time.

Here is a concrete case. The viewer is the leader (zhiwei 1) and the member is an elder (zhiwei 3), so init activates type1. The leader then cancels the promotion with operation 5, and the member drops to a lower rank. Re-running init now takes the inner else branch and activates type0. type1 is never touched and stays active, so both groups show at once. A second case: after a hand-over with operation 6, the old leader no longer outranks anyone of equal or higher rank. Init hides butsTran for such a member. If that row is later refilled for a member the viewer does outrank, init activates a child of a butsTran that is still inactive, and nothing appears. With the new lines, the first case hides all three groups and shows only type0. The second case explicitly re-activates butsTran before choosing the group.

The head has the same problem. Every init call instantiates a new prefab_head and parents it to tran_head, so a refilled row carries two head objects drawn on top of each other. I keep a reference to the HeadObj component from the first instantiation. On later calls I only call its init again with the new uid, sex and head. Position, scale and the "mainheadbg" background stay as they are now. I am assuming HeadObj.init can be called more than once on the same instance and replaces what it showed. That is probably so, since it takes all of its display data as arguments, but it still has to be checked.

For the buttons, I considered remembering which group was activated last and hiding only that one. Hiding all three by name before choosing is simpler and does not depend on any earlier state. That matters because the row prefab may start with any of them active. The three names already appear in this row's button-group layout, so I keep them in one static array next to the fields. When hiding, I skip a missing child instead of throwing, because this is only cleanup. The final activation still uses butsTran.Find(...).gameObject just as today, so a missing group still fails loudly there.

The button rules themselves do not change. The viewer needs a strictly smaller zhiwei than the member. A leader sees type1 on an elder and type0 on anyone lower, and any other outranking viewer sees type2. I move the existing comment that explains this along with the code, so it stays true. The one addition to the condition is a null check on obj. The button logic becomes callable on its own, and calling it before init should hide the buttons rather than throw.

The online marker moves into its own public method with its condition unchanged apart from a null check on obj. fOnlines holds uid*10 plus a state digit. 420 selects icon_gamestate0 for uid 42, 421 selects icon_gamestate1, and when both are present state 0 wins. Because the marker is now set from a separate method, whoever updates Game.role.fOnlines can refresh the markers of existing rows without refilling names, points and heads. That method also guards against obj being null and then simply hides the marker.

Init keeps its signature and its label filling: name, jifen, the rank title from FamilyUtils.getZhiWeiByLevel, the index, and jfLevel plus one. It then calls the three parts in the same order as today: head, buttons, online. For a fresh row the visible result is identical. The head is instantiated once with the same scale and position, exactly one button group or none is shown, and the marker is set the same way. One small difference: when a group is shown, butsTran is now set active explicitly. On a fresh prefab where butsTran is already active, that has no effect.

I do not make the button or marker logic static helpers taking a Transform. That would only move the state problem elsewhere. The row already owns butsTran, spx_online and the current obj, so instance methods are the natural fit. I also keep memberName, the ClickOn handlers and the operation codes untouched. TipsTwoButs calls back into ClickOnYiJiaoOk on this component, and the server side expects 1000 coins and operation 6 for a hand-over, so none of that may shift.

Edge cases: a viewer object of null still hides everything. A member equal in rank to the viewer still gets no buttons, because the comparison stays greater-or-equal. A row refilled for a different member takes the new uid for the head, the buttons and the marker. Since obj is replaced first, the click handlers also send the new uid afterwards. If HeadObj is missing on the prefab, the first call fails on init as before. The cached reference stays null, and the next call tries to instantiate again rather than silently showing nothing.

The header comment at the top of the file describes init as a one-shot builder. I extend it to say that init can refill a row in place and that the buttons and the marker can be redone on their own. I also document the new field and methods with the same summary style the file already uses for memberName.

A test should pin down several things. Calling init twice leaves exactly one child under tran_head. Going from leader-over-elder to leader-over-lower leaves only type0 active. Going from a hidden state to an outranking viewer re-activates butsTran. The marker follows fOnlines when only the marker refresh is called, including the case where uid*10 and uid*10+1 are both present and icon_gamestate0 is chosen.

@@ -1,6 +1,9 @@
 /*
  * Builds one member row for Family.updateFamilyRoles. The row shows name, points, rank title,
- * position, jfLevel plus one, a head icon scaled to 0.7, and an online marker. Which management
+ * position, jfLevel plus one, a head icon scaled to 0.7, and an online marker. init may be called
+ * again on the same row to refill it in place: the head icon is reused, and the button groups and
+ * the online marker are reset before they are chosen again. refreshButtons and refreshOnline redo
+ * just those parts without touching the rest of the row. Which management
  * buttons appear depends on the viewer's zhiwei compared with the member's, where a smaller number
  * means a higher rank. The YiJiao and TiChu handlers only open a confirmation prompt, and their Ok
  * handlers send operations 6 and 3. TiSheng and TiShengCancel send 4 and 5 at once.
@@ -28,6 +31,14 @@
 	/// Kept for the confirmation texts of ClickOnYiJiao and ClickOnTiChu.
 	/// </summary>
 	private string memberName;
+	/// <summary>
+	/// Head icon created by the first init and re-initialised by later calls.
+	/// </summary>
+	private HeadObj headObj;
+	/// <summary>
+	/// Button groups under butsTran; all of them are hidden before one is chosen.
+	/// </summary>
+	private static readonly string[] buttonTypes = { "type0", "type1", "type2" };
 
 	public void init(int index, MFamilyObj obj, MFamilyObj myObj, Family family) {
 		this.obj = obj;
@@ -41,17 +52,46 @@
 		lab_index.text = index.ToString();
 		lab_xj.text = (obj.jfLevel + 1).ToString();
 		
-		GameObject head = Instantiate(prefab_head) as GameObject;
-		head.transform.parent = tran_head;
-		head.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-		head.transform.localPosition = new Vector3(0, 0, 0);
-		head.transform.GetComponent<HeadObj>().init(obj.uid, obj.sex, obj.head, 0, "mainheadbg");
+		refreshHead();
+		refreshButtons(myObj);
+		refreshOnline();
+	}
+
+	/// <summary>
+	/// Creates the head icon on the first call and only re-initialises it on later calls, so a
+	/// refilled row keeps a single head under tran_head.
+	/// </summary>
+	private void refreshHead() {
+		if (headObj == null) {
+			GameObject head = Instantiate(prefab_head) as GameObject;
+			head.transform.parent = tran_head;
+			head.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+			head.transform.localPosition = new Vector3(0, 0, 0);
+			headObj = head.transform.GetComponent<HeadObj>();
+		}
+		headObj.init(obj.uid, obj.sex, obj.head, 0, "mainheadbg");
+	}
+
+	/// <summary>
+	/// Shows the management buttons the viewer myObj may use on this member. Every group is
+	/// hidden first, so calling it again after a rank change leaves only the matching group.
+	/// </summary>
+	public void refreshButtons(MFamilyObj myObj) {
+		for (int i = 0; i < buttonTypes.Length; i++) {
+			Transform type = butsTran.Find(buttonTypes[i]);
+			if (type != null) {
+				type.gameObject.SetActive(false);
+			}
+		}
 		// Buttons appear only when the viewer strictly outranks the member. An elder (3) sees
 		// nothing on another elder or on the leader. The leader (1) sees type1 on elders and type0
 		// on lower ranks. Any other higher-ranked viewer sees type2.
-		if (myObj == null || myObj.zhiwei >= obj.zhiwei) {
+		if (obj == null || myObj == null || myObj.zhiwei >= obj.zhiwei) {
 			butsTran.gameObject.SetActive(false);
-		} else if (myObj.zhiwei == 1) {
+			return;
+		}
+		butsTran.gameObject.SetActive(true);
+		if (myObj.zhiwei == 1) {
 			if (obj.zhiwei == 3) {
 				butsTran.Find("type1").gameObject.SetActive(true);
 			} else {
@@ -60,10 +100,17 @@
 		} else {
 			butsTran.Find("type2").gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Sets the online marker from Game.role.fOnlines. Can be called on its own whenever that
+	/// list changes, without refilling the row.
+	/// </summary>
+	public void refreshOnline() {
 		// fOnlines holds uid*10 plus a state digit, and only digits 0 and 1 are checked. For uid
 		// 42, the value 420 selects icon_gamestate0 and 421 selects icon_gamestate1. When both are
 		// present, state 0 wins.
-		if (Game.role.fOnlines != null && (Game.role.fOnlines.Contains(obj.uid * 10) 
+		if (obj != null && Game.role.fOnlines != null && (Game.role.fOnlines.Contains(obj.uid * 10) 
 			|| Game.role.fOnlines.Contains(obj.uid * 10 + 1))) {
 			spx_online.gameObject.SetActive(true);
 			if (Game.role.fOnlines.Contains(obj.uid * 10)) {
